Calling PlayBack while a forward slide is still running, or the reverse, starts a second tween on the same anchored position. The two then fight frame by frame and the old move's completion callback still fires. SetInitStage and SetEndStage have a similar problem: the jump is undone on the next frame by whatever tween is still in flight.

I'd like an inspector option that makes a new play or a stage jump first stop the move this component started, so the new one takes over cleanly. Other code should also be able to stop the move or ask whether one is still running. Existing setups should keep today's behaviour.

Play builds a fresh DOAnchorPos tween on m_srSelf each time it is called. It applies the setting's delay and ease, attaches onComplete when the setting has one, and then forgets the tween. Nothing keeps a reference, so nothing can stop it. SetInitStage and SetEndStage write anchoredPosition directly and also know nothing about a tween that may still be driving that same property.

That is a real gap for a panel that slides in and out. Take a back end of (10, y) and a forward end of (210, y), as the Awake comment describes, with one second for each direction. PlayForWard starts. Half a second later the rect is near x = 110 and PlayBack is called. Today a second tween captures 110 as its start and heads for 10, while the first keeps heading for 210. Both write anchoredPosition every frame, so the visible position probably follows whichever updates last, and it jitters. The forward tween ends half a second before the back one and still invokes m_dmsForward.onComplete, which reports an arrival that never really happened. In the same way, SetInitStage during that forward move sets x to 10, and on the next frame the forward tween writes its own interpolated value over it.

I want the component to remember the tween it last started and to be able to drop it. A new private Tweener field holds that reference. Both branches of Play assign their tween to it after the optional OnComplete is attached. A public Stop kills that tween with Kill(false), so it does not jump to its end and its onComplete is not invoked, and then clears the reference. Stop first checks IsActive, so calling it after the tween has finished, or twice, is harmless.

Whether Play and the stage jumps call Stop on their own is controlled by a new public bool. It defaults to false, so scenes and prefabs that already hold this component keep exactly today's behaviour: overlapping plays still overlap and jumps still do not interrupt anything. With the flag on, the example above changes. At x = 110 the forward tween is killed, forward's onComplete never fires, and the back tween runs from 110 to 10 on its own, then invokes m_dmsBack.onComplete. SetInitStage with the flag on first kills the running move, and then the rect really stays at the back end.

DOTween offers an alternative: m_srSelf.DOKill, which kills every tween whose target is that RectTransform. I am not using it, because other scripts on the same object may probably tween that transform too, for example a scale or fade helper. A slide stopping them would be a surprising side effect. Tracking our own reference only touches what this component created. The cost is that with the flag off, where several plays can overlap, Stop only reaches the most recently started tween and not older ones. I will say that in the comment on Stop rather than hide it.

I am also adding IsRunning. It returns true while the tracked tween is active and not complete. Callers deciding between PlayForWard and PlayBack, or waiting before they change the end values through the setters, can ask for it. The IsComplete check matters if autoKill has been turned off globally, because then a finished tween stays active. The short-circuit means IsComplete is never called on a tween that has already been killed.

Some edge cases follow from this. A delayed tween counts as running from the moment Play returns, even during its delay, because it is already active. So interrupting it during the delay kills it before it has moved anything, which is what a user would expect. If the new play has its own delay, the rect stays where the interrupted move left it until that delay has passed, and only then starts sliding. I think that is correct and not worth special-casing. Stop called before any play finds a null reference and simply does nothing. The default branch of the switch starts nothing, so with the flag on a stray style value stops the current move without starting another. That is consistent with "stop first, then play", and I will leave it.

The header comment currently describes only plays, jumps and setters, so it needs a sentence about the interruption option and the stop and running queries. That way it stays an accurate summary. No existing method changes its signature. Play, PlayForWard, PlayBack, the stage jumps and the end/delay setters keep their names, so the existing test lookup of the component on "Side" still works.

A test should pin down several cases. With the flag on, PlayForWard followed by PlayBack before the first finishes ends at the back end, and the forward onComplete is never invoked. IsRunning is true right after Play and false after Stop or after completion. SetInitStage during a forward move, with the flag on, leaves anchoredPosition at the back end after further updates. With the flag off, the old overlapping behaviour must still be seen, which shows that the default changed nothing.

@@ -3,7 +3,9 @@
  * m_fHorizontalOffset, using DOTween. Awake records both end points from the current position,
  * replacing whatever end values the inspector held. Play tweens toward the forward or back end
  * with that setting's duration, delay and ease, and SetInitStage and SetEndStage jump straight
- * there. The setters can change the ends or delays for later plays.
+ * there. The setters can change the ends or delays for later plays. With m_bInterruptRunning set,
+ * a play or a stage jump first stops the move this component started last, so the new one is
+ * not fought by the old one; Stop and IsRunning let other code do or check the same by hand.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,12 @@
     public RectTransform m_srSelf;
     public float m_fHorizontalOffset;
 
+    // When set, Play, SetInitStage and SetEndStage stop the move still running on this component
+    // before they start a new one or jump, so two moves never fight over the anchored position.
+    public bool m_bInterruptRunning;
+
+    private Tweener m_twCurrent;
+
     public void Awake()
     {
         m_srSelf = GetComponent<RectTransform>();
@@ -31,6 +39,13 @@
   
     public void Play(PlayStyle style)
     {
+        // A move still in flight is dropped here; its onComplete does not fire and the new
+        // tween starts from wherever the rect has got to.
+        if (m_bInterruptRunning)
+        {
+            Stop();
+        }
+
         switch (style)
         {
             case PlayStyle.Forward:
@@ -44,6 +59,7 @@
                 {
                     tweenForward.OnComplete(m_dmsForward.onComplete.Invoke);
                 }
+                m_twCurrent = tweenForward;
                 break;
             case PlayStyle.Back:
                 var tweenBack = m_srSelf
@@ -54,6 +70,7 @@
                 {
                     tweenBack.OnComplete(m_dmsBack.onComplete.Invoke);
                 }
+                m_twCurrent = tweenBack;
                 break;
             default:
                 break;
@@ -70,13 +87,33 @@
         Play(PlayStyle.Back);
     }
 
+    // Kills the move this component started last, if it is still active. The rect stays where
+    // that move left it and its onComplete is not invoked. Older moves that overlapped it while
+    // m_bInterruptRunning was off are not reached.
+    public void Stop()
+    {
+        if (m_twCurrent != null && m_twCurrent.IsActive())
+        {
+            m_twCurrent.Kill(false);
+        }
+        m_twCurrent = null;
+    }
+
     public void SetInitStage()
     {
+        if (m_bInterruptRunning)
+        {
+            Stop();
+        }
         m_srSelf.anchoredPosition = m_dmsBack.m_vec2End;
     }
 
     public void SetEndStage()
     {
+        if (m_bInterruptRunning)
+        {
+            Stop();
+        }
         m_srSelf.anchoredPosition = m_dmsForward.m_vec2End;
     }
 
@@ -100,4 +137,11 @@
         m_dmsBack.m_fDelay = delay;
     }
 
+    // True from Play until the move this component started last completes or is stopped,
+    // including while it is still waiting out its delay.
+    public bool IsRunning()
+    {
+        return m_twCurrent != null && m_twCurrent.IsActive() && !m_twCurrent.IsComplete();
+    }
+
 }
